Loading design parameters from a project file depends on what the object held beforehand. A version 1 or 2 file carries fewer settings than the current format, and whatever it lacks keeps the previous value instead of the documented default, so the same old file can give different designs. If a line cannot be read halfway through, the object is left with some settings from the file and some from before. Loading should give the same result for the same file every time, and a failed load should leave the existing settings untouched. The file format, accepted versions and exceptions must stay as they are.

Load reads the version number, asks the reader whether it may convert an older file, and then picks one of three lambdas by version. Each lambda assigns straight to the properties of the instance being loaded, one line at a time. Two separate problems come out of that: what happens to settings the file does not carry, and what happens when reading stops partway.

The first problem concerns the older formats. Version 2 has no lines for AvoidDominatedConcepts and IncludeBYOInTournament, and version 1 additionally has none for NumConceptsPerChoiceTask. The comments in the switch say plainly that those properties keep their current values, while the constructor comment says the defaults stand. Both hold only when the instance is fresh. Once anything has changed one of those three properties, the constructor comment is wrong and the result depends on history.

Take an instance with AvoidDominatedConcepts false and NumConceptsPerChoiceTask 5, and load a version 1 file whose lines are 1, 10, 3, 6, 24, 0, 5, 2, 3, 1. Today the counts come from the file, but AvoidDominatedConcepts stays false and NumConceptsPerChoiceTask stays 5, neither of which the file ever said. With the new code the counts are the same, AvoidDominatedConcepts becomes true and NumConceptsPerChoiceTask becomes 3, just as a fresh instance would give.

This matters beyond the moment of loading. Save always writes the current version, with both booleans near the top and NumConceptsPerChoiceTask at the end, so a leftover value picked up during a conversion is written out as though it had been chosen. After that nothing tells it apart from a real setting. The exercise class passes these values on to the questionnaire and the exported design, so the effect is not only cosmetic.

The second problem is the partial load. Suppose an instance has MinAttsToVary 3 and MaxAttsToVary 5, and a version 3 file reads 3, False, True, 10, 3, 6, 24, 0, 5, 6 and then a line that is not a number. ReadLineInt32 probably throws there. By then MinAttsToVary is already 6 while MaxAttsToVary is still 5, a minimum above the maximum that neither the file nor the earlier state contained. With the new code the exception is the same, and the instance still holds 3 and 5.

Wrapping the reads in an Action looks as if it might defer something, but it does not help: the lambda runs reads and assignments interleaved, so a failure inside it leaves the same mixture. What is needed is to keep reading apart from assigning. I read the whole block into a new AcbcDesignParams and copy it onto this instance only when every line has been read. Because that new instance comes from the constructor, the settings an old file lacks take their defaults with no extra code, and one step settles both problems.

I consider resetting the missing properties inside the version 1 and 2 branches. That fixes the first problem only, and it states the defaults a second time, away from the constructor, where the two can drift apart. I also consider taking a clone before loading and restoring it in a catch block. That covers failures but leaves the leftover values alone, and it makes the object pass through a wrong state that then has to be undone. Reading into a separate instance is simpler than either.

The three lambdas are also nearly the same list. Version 2 is version 3 without the two leading booleans, and version 1 is version 2 without the final line. Keeping three copies that all write to a separate object would mean repeating every line again, so I put the sequence in one method, ReadParams, with the version-dependent lines behind checks on the file version. Named constants record which version brought which lines, so a comparison such as fileVersion >= LeadingBooleansFileVersion says why it is there.

The order of the checks in Load has to stay. An older file is offered for conversion first, and a refusal throws ProjectConversionCanceledException. Only afterwards is an unsupported version rejected with InvalidFileVersionException, built from reader.Line before anything further is read. So version 0 still goes through ShouldConvert and is then rejected if the reader agrees, and version 4 skips the conversion question and is rejected at once. The default branch becomes a range test against the first and current versions, which accepts exactly 1, 2 and 3 as the switch does.

The design method is cast from a raw integer with no range check, so an unknown number survives as an unnamed enum value. I leave that alone. Rejecting it would make files that load today fail, which is a different decision from making loads repeatable, and the comment about it moves along with the cast.

Copying every property is already what Clone does through an object initializer. Load now needs the same list, so I move it into a private CopyFrom and let Clone create a new instance and call it. Clone returns the same values as before. The benefit is that a future setting is copied in one place, so it cannot be carried by Clone and forgotten by Load. The copy itself is plain assignment between simple properties, so there is no realistic point at which it stops halfway.

The exercise class calls Load and Save on its DesignParams with the same arguments, and both signatures stay. An instance that still has its defaults gets the same values from every supported file as it does now. The one intended difference on a successful load is for an instance whose settings have been changed and which then reads an older file. The reader is not rewound after a failure: the lines consumed stay consumed, and the guarantee covers only the parameters object.

Several comments need to follow the code. The constructor comment should say that the defaults are what a load falls back on, the three affected properties deserve a remark on what an older file gives them, and Load should document the all-or-nothing behaviour. The note in Save tells the next maintainer to add a new case in Load for a format change; there will be no cases, so it has to point to ReadParams. The stored order and the version number written do not change.

Tests should first pin the old formats: load a version 1 and a version 2 file into an instance with every property changed, and compare the result with the same file loaded into a new instance. Next, a version 3 file cut short or spoiled at each line in turn should throw and leave every property as it was. A round trip through Save and Load with non-default values guards the line order, and versions 0 and 4 should still give InvalidFileVersionException, with the reader agreeing to convert in the first case. A Clone test with every property set to something other than its default would catch an omission in CopyFrom.

@@ -17,13 +17,28 @@
         private const int CurrentFileVersion = 3;
 
         /// <summary>
+        /// The oldest file version that can be loaded
+        /// </summary>
+        private const int FirstFileVersion = 1;
+
+        /// <summary>
+        /// The file version that added the NumConceptsPerChoiceTask line at the end
+        /// </summary>
+        private const int ConceptsPerChoiceTaskFileVersion = 2;
+
+        /// <summary>
+        /// The file version that added the two booleans ahead of the counts
+        /// </summary>
+        private const int LeadingBooleansFileVersion = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcbcDesignParams"/> class.
         /// </summary>
         public AcbcDesignParams()
         {
-            // These defaults stand when a version 1 or 2 file is loaded, since those formats carry
-            // no AvoidDominatedConcepts or IncludeBYOInTournament line; version 1 also has no
-            // NumConceptsPerChoiceTask line, so that value stays 3.
+            // These are also the values a load falls back on, since ReadParams starts from a new
+            // instance: version 1 and 2 files carry no AvoidDominatedConcepts or
+            // IncludeBYOInTournament line, and version 1 also has no NumConceptsPerChoiceTask line.
             this.AcbcDesignMethod = AcbcDesignMethod.Mixed;
             this.AvoidDominatedConcepts = true;
             this.IncludeBYOInTournament = true;
@@ -52,6 +67,7 @@
         /// <value>
         /// Whether or not to avoid dominated concepts..
         /// </value>
+        /// <remarks>Files older than version 3 do not carry this value; loading one sets it to true.</remarks>
         public bool AvoidDominatedConcepts { get; set; }
         
         /// <summary>
@@ -60,6 +76,7 @@
         /// <value>
         /// Whether or not to include BYO in tournament.
         /// </value>
+        /// <remarks>Files older than version 3 do not carry this value; loading one sets it to true.</remarks>
         public bool IncludeBYOInTournament { get; set; }
 
         /// <summary>
@@ -94,6 +111,7 @@
         /// <value>
         /// The number of concepts per choice task.
         /// </value>
+        /// <remarks>Version 1 files do not carry this value; loading one sets it to 3.</remarks>
         public int NumConceptsPerChoiceTask { get; set; }
         
         /// <summary>
@@ -139,21 +157,9 @@
         {
             // Every property is a value type or an enum, so a member-by-member copy gives an
             // independent instance.
-            return new AcbcDesignParams
-                   {
-                    AcbcDesignMethod = this.AcbcDesignMethod,
-                    AvoidDominatedConcepts = this.AvoidDominatedConcepts,
-                    IncludeBYOInTournament = this.IncludeBYOInTournament,
-                    NumCalibs = this.NumCalibs,
-                    NumMustHaves = this.NumMustHaves,
-                    NumScreeners = this.NumScreeners,
-                    NumUnacceptables = this.NumUnacceptables,
-                    MaxProdsIntoChoiceSets = this.MaxProdsIntoChoiceSets,
-                    NumConceptsPerScreeningTask = this.NumConceptsPerScreeningTask,
-                    MinAttsToVary = this.MinAttsToVary,
-                    MaxAttsToVary = this.MaxAttsToVary,
-                    NumConceptsPerChoiceTask = this.NumConceptsPerChoiceTask
-            };
+            var clone = new AcbcDesignParams();
+            clone.CopyFrom(this);
+            return clone;
         }
         #endregion
 
@@ -165,6 +171,10 @@
         /// <param name="reader">The reader to use to read the project file.</param>
         /// <param name="projectConversion">Provides information about a project conversion.</param>
         /// <param name="dependencies">Dependencies used when loading.</param>
+        /// <remarks>
+        /// A successful load replaces every value of this instance; a value that an older file does
+        /// not carry is set to its default. A load that throws leaves this instance as it was.
+        /// </remarks>
         public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
             var currentFileVersion = reader.ReadLineInt32();
@@ -176,81 +186,16 @@
                 throw new ProjectConversionCanceledException();
             }
 
-            Action loadAction;
-
-            switch (currentFileVersion)
-            {
-                case 3:
-                    // Field order for version 3 must match Save line for line; the two booleans
-                    // come first, ahead of the counts.
-                    loadAction = () =>
-                    {
-                        this.AvoidDominatedConcepts = reader.ReadLineBoolean();
-                        this.IncludeBYOInTournament = reader.ReadLineBoolean();
-                        this.NumScreeners = reader.ReadLineInt32();
-                        this.NumMustHaves = reader.ReadLineInt32();
-                        this.NumUnacceptables = reader.ReadLineInt32();
-                        this.MaxProdsIntoChoiceSets = reader.ReadLineInt32();
-                        this.NumCalibs = reader.ReadLineInt32();
-                        this.NumConceptsPerScreeningTask = reader.ReadLineInt32();
-                        this.MinAttsToVary = reader.ReadLineInt32();
-                        this.MaxAttsToVary = reader.ReadLineInt32();
-                        // The design method is cast from a raw int with no range check, so an
-                        // unknown number stays as an unnamed enum value.
-                        this.AcbcDesignMethod = (AcbcDesignMethod)reader.ReadLineInt32();
-                        this.NumConceptsPerChoiceTask = reader.ReadLineInt32();
-                    };
-                    break;
-                // Version 2 matches version 3 minus the two leading booleans, which keep their
-                // current values.
-                case 2:
-                    {
-                        loadAction = () =>
-                        {
-                            this.NumScreeners = reader.ReadLineInt32();
-                            this.NumMustHaves = reader.ReadLineInt32();
-                            this.NumUnacceptables = reader.ReadLineInt32();
-                            this.MaxProdsIntoChoiceSets = reader.ReadLineInt32();
-                            this.NumCalibs = reader.ReadLineInt32();
-                            this.NumConceptsPerScreeningTask = reader.ReadLineInt32();
-                            this.MinAttsToVary = reader.ReadLineInt32();
-                            this.MaxAttsToVary = reader.ReadLineInt32();
-                            this.AcbcDesignMethod = (AcbcDesignMethod)reader.ReadLineInt32();
-                            this.NumConceptsPerChoiceTask = reader.ReadLineInt32();
-                        };
-
-                        break;
-                    }
-
-                // Version 1 stops after the design method; NumConceptsPerChoiceTask keeps its
-                // current value.
-                case 1:
-                    {
-                        loadAction = () =>
-                        {
-                            this.NumScreeners = reader.ReadLineInt32();
-                            this.NumMustHaves = reader.ReadLineInt32();
-                            this.NumUnacceptables = reader.ReadLineInt32();
-                            this.MaxProdsIntoChoiceSets = reader.ReadLineInt32();
-                            this.NumCalibs = reader.ReadLineInt32();
-                            this.NumConceptsPerScreeningTask = reader.ReadLineInt32();
-                            this.MinAttsToVary = reader.ReadLineInt32();
-                            this.MaxAttsToVary = reader.ReadLineInt32();
-                            this.AcbcDesignMethod = (AcbcDesignMethod)reader.ReadLineInt32();
-                        };
-
-                        break;
-                    }
-
-                default:
-                    {
-                        // Unknown versions, including any newer than 3, are rejected here rather
-                        // than read partway.
-                        throw new InvalidFileVersionException(reader.Line);
-                    }
-            }
-
-            loadAction();
+            // Unknown versions, including any newer than CurrentFileVersion, are rejected here
+            // rather than read partway.
+            if (currentFileVersion < FirstFileVersion || currentFileVersion > CurrentFileVersion)
+            {
+                throw new InvalidFileVersionException(reader.Line);
+            }
+
+            // Everything is read before anything is assigned, so a line that cannot be read does
+            // not leave this instance with a mix of old and new values.
+            this.CopyFrom(ReadParams(reader, currentFileVersion));
         }
 
         /// <summary>
@@ -260,8 +205,9 @@
         /// <param name="dependencies">Dependencies used when saving.</param>
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
         {
-            // The version goes first because Load needs it to pick a read sequence; any change to
-            // the field order below needs a new version number and a new case in Load.
+            // The version goes first because Load needs it to know which lines follow; any change to
+            // the field order below needs a new version number and a matching version check in
+            // ReadParams.
             writer.WriteLine(CurrentFileVersion);
             writer.WriteLine(this.AvoidDominatedConcepts);
             writer.WriteLine(this.IncludeBYOInTournament);
@@ -276,6 +222,64 @@
             writer.WriteLine((int)this.AcbcDesignMethod);
             writer.WriteLine(this.NumConceptsPerChoiceTask);
         }
+
+        /// <summary>
+        /// Reads the lines that follow the file version into a new instance.
+        /// </summary>
+        /// <param name="reader">The reader to use to read the project file.</param>
+        /// <param name="fileVersion">The file version, already known to be supported.</param>
+        /// <returns>Returns the values read, with defaults for those the version does not carry.</returns>
+        private static AcbcDesignParams ReadParams(TextStreamReader reader, int fileVersion)
+        {
+            var loaded = new AcbcDesignParams();
+
+            // For the current version the field order must match Save line for line.
+            if (fileVersion >= LeadingBooleansFileVersion)
+            {
+                loaded.AvoidDominatedConcepts = reader.ReadLineBoolean();
+                loaded.IncludeBYOInTournament = reader.ReadLineBoolean();
+            }
+
+            loaded.NumScreeners = reader.ReadLineInt32();
+            loaded.NumMustHaves = reader.ReadLineInt32();
+            loaded.NumUnacceptables = reader.ReadLineInt32();
+            loaded.MaxProdsIntoChoiceSets = reader.ReadLineInt32();
+            loaded.NumCalibs = reader.ReadLineInt32();
+            loaded.NumConceptsPerScreeningTask = reader.ReadLineInt32();
+            loaded.MinAttsToVary = reader.ReadLineInt32();
+            loaded.MaxAttsToVary = reader.ReadLineInt32();
+
+            // The design method is cast from a raw int with no range check, so an unknown number
+            // stays as an unnamed enum value.
+            loaded.AcbcDesignMethod = (AcbcDesignMethod)reader.ReadLineInt32();
+
+            if (fileVersion >= ConceptsPerChoiceTaskFileVersion)
+            {
+                loaded.NumConceptsPerChoiceTask = reader.ReadLineInt32();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces every value of this instance with the value from another one.
+        /// </summary>
+        /// <param name="source">The instance to copy the values from.</param>
+        private void CopyFrom(AcbcDesignParams source)
+        {
+            this.AcbcDesignMethod = source.AcbcDesignMethod;
+            this.AvoidDominatedConcepts = source.AvoidDominatedConcepts;
+            this.IncludeBYOInTournament = source.IncludeBYOInTournament;
+            this.NumScreeners = source.NumScreeners;
+            this.NumMustHaves = source.NumMustHaves;
+            this.NumUnacceptables = source.NumUnacceptables;
+            this.MaxProdsIntoChoiceSets = source.MaxProdsIntoChoiceSets;
+            this.NumCalibs = source.NumCalibs;
+            this.NumConceptsPerScreeningTask = source.NumConceptsPerScreeningTask;
+            this.MinAttsToVary = source.MinAttsToVary;
+            this.MaxAttsToVary = source.MaxAttsToVary;
+            this.NumConceptsPerChoiceTask = source.NumConceptsPerChoiceTask;
+        }
         #endregion
     }
 }
